The pet script repeats the same per-wing logic in two places. Playing the wing animation is a four-way chain that differs only in the clip name. The fire interval formula is written out once in each firing branch, differing only in the base rate. Tuning a wing or adding one means touching several near-identical branches. Each wing's animation and base rate should be set in one place, with behaviour unchanged.

When the pet is enabled, `OnEnable` reads `SelectedWing` into `IdPet`. It then runs an if/else-if chain over 0 to 3, and every branch does the same thing: call `animator.Play` with a different clip name ("pet", "pet1", "pet2", "pet3"). `Update` has the same shape for firing. Each of the four branches first sets `fireRate` from a base rate less `0.01f * LstWingsInfor.List[IdPet].Level`, with bases of 0.2, 0.3, 0.3 and 0.4, and then spawns its own pattern. The formula appears four times with one number changed. The comments describing it are spread across two of the branches.

The per-wing data that is really just data can live in two private static readonly arrays declared beside `OnEnable`: one for the animation names and one for the base fire rates. `OnEnable` then plays `PetAnimations[IdPet]` and `Update` computes `fireRate` once from `BaseFireRates[IdPet]` before the branch that spawns shots. The spawn patterns stay as separate branches, because they genuinely differ in prefab, offsets and rotations. Folding them into a table would hide more than it saves. I keep the arrays static and non-public so Unity does not start serializing new fields into existing prefabs or scenes. The public fields are untouched, so the scene setup that assigns `animator`, `shot` through `shot3` and `shotSpawn1` keeps working.

Behaviour has to stay exactly the same, including for out-of-range ids. Today an `IdPet` outside 0 to 3 plays no animation, leaves `fireRate` alone and fires nothing. Both new lookups sit behind a check that `IdPet` is at least 0 and below the array length, and the spawn chain still only matches 0 to 3, so that stays true. The level lookup `LstWingsInfor.List[IdPet]` is still only reached for ids 0 to 3, as before. `fireRate` is still updated inside the `isShowWin == false` block after `nextFire` has been computed from the old rate, so the comment about a new rate taking effect from the following shot still holds. Spawning does not read `fireRate`, so setting it before the spawns rather than alongside them in each branch changes nothing.

The arithmetic is the same float expression with the same constants, so the results are bit-for-bit identical. For wing 0 at Level 1, both old and new give 0.2f − 0.01f = 0.19 s. For wing 3 at Level 2, both give 0.4f − 0.02f = 0.38 s. A test should pin `fireRate` after one firing tick for each wing id at a couple of levels. It should also check that `IdPet = 5` leaves `fireRate` at its previous value and spawns nothing.

The comments also need fixing. The interval explanation moves to the single shared computation. The wing 0 and wing 1 comments keep only what describes their shot patterns, because the "0.2 s" and "0.3 s less 0.01 s per level" wording no longer sits next to the code that does it.

@@ -38,28 +38,15 @@
     public Animator animator;
     public ListWings LstWingsInfor;
     public string KeyWings = "WingsInfor";
+    // Per-wing animation clip and base fire interval, indexed by SelectedWing.
+    private static readonly string[] PetAnimations = { "pet", "pet1", "pet2", "pet3" };
+    private static readonly float[] BaseFireRates = { 0.2f, 0.3f, 0.3f, 0.4f };
     private void OnEnable()
     {
         IdPet = PlayerPrefs.GetInt("SelectedWing", 0);
-        if (IdPet == 0)
+        if (IdPet >= 0 && IdPet < PetAnimations.Length)
         {
-        
-            animator.Play("pet");
-        }
-        else if (IdPet == 1)
-        {
-           
-            animator.Play("pet1");
-        }
-        else if (IdPet == 2)
-        {
-       
-            animator.Play("pet2");
-        }
-        else if (IdPet == 3)
-        {
-
-            animator.Play("pet3");
+            animator.Play(PetAnimations[IdPet]);
         }
         ReadDataWings();
     }
@@ -104,37 +91,33 @@
            
             if (ManagerController.Instance.isShowWin==false)
             {
+                if (IdPet >= 0 && IdPet < BaseFireRates.Length)
+                {
+                    // The interval is the wing's base rate (0.2, 0.3, 0.3 or 0.4 s) less 0.01 s
+                    // per level: wing 0 at Level 1 gives 0.19 s and at Level 5 gives 0.15 s.
+                    fireRate = BaseFireRates[IdPet] - (0.01f * LstWingsInfor.List[IdPet].Level);
+                }
+
                 if (IdPet == 0)
                 {
-                    // The interval is 0.2 s less 0.01 s per level: Level 1 gives 0.19 s and Level
-                    // 5 gives 0.15 s. Two shots go out 0.1 units to either side of the spawn
-                    // point.
-                    fireRate = 0.2f-(0.01f*LstWingsInfor.List[IdPet].Level);
+                    // Two shots go out 0.1 units to either side of the spawn point.
                     ObjectPoolExtensions.Spawn(shot, shotSpawn1.position + new Vector3(0.1f, 0), shotSpawn1.rotation);
                     ObjectPoolExtensions.Spawn(shot, shotSpawn1.position + new Vector3(-0.1f, 0), shotSpawn1.rotation);
-                    
                 }
                 else if (IdPet == 1)
                 {
-					fireRate = 0.3f-(0.01f*LstWingsInfor.List[IdPet].Level);
                     // A three-way spread fires one shot each at +15 degrees, straight ahead and
-                    // -15 degrees, every 0.3 s less 0.01 s per level.
+                    // -15 degrees.
                     ObjectPoolExtensions.Spawn(shot1, shotSpawn1.position + new Vector3(0.1f, 0), Quaternion.Euler(new Vector3(0, 0, 15)));
                     ObjectPoolExtensions.Spawn(shot1, shotSpawn1.position , shotSpawn1.rotation);
                     ObjectPoolExtensions.Spawn(shot1, shotSpawn1.position + new Vector3(-0.1f, 0), Quaternion.Euler(new Vector3(0, 0, -15)));
-
                 }
                 else if (IdPet == 2)
-                { 
-					fireRate = 0.3f -(0.01f*LstWingsInfor.List[IdPet].Level);
-
+                {
                     ObjectPoolExtensions.Spawn(shot2, shotSpawn1.position , shotSpawn1.rotation);
-                  
-
                 }
                 else if (IdPet == 3)
                 {
-					fireRate = 0.4f -(0.01f*LstWingsInfor.List[IdPet].Level);
                     ObjectPoolExtensions.Spawn(shot3, shotSpawn1.position, shotSpawn1.rotation);
                 }
             }
